A signer using the CAdES basic level has no way to state what the signature commits them to. The signed attributes are always content type, signing time, message digest and the signing certificate reference, so an approval and a mere proof of origin look the same to whoever verifies them. Let the caller choose one of the standard CMS commitment types (origin, receipt, delivery, sender, approval, creation) and have it carried as a signed commitment-type-indication attribute. When nothing is chosen, the signed attributes must stay exactly as they are today.

The attribute block is assembled in GetSignedProperties from a fixed run of calls: content type, signing time, message digest, signing certificate. Nothing there is conditional, and the setters cover only the signing time and the certificate digest algorithm. The purpose of the signature therefore has nowhere to go, although CMS defines a signed attribute for it: commitment-type-indication, 1.2.840.113549.1.9.16.2.16. It has to be a signed attribute, because a statement of intent outside the signature could be swapped without breaking it.

The value is small. It is a SEQUENCE whose first element is the commitment type's OID, followed by optional qualifiers that I leave out. The six standard types sit under one arc, 1.2.840.113549.1.9.16.6, with last arcs 1 to 6. An enum whose numeric values are those last arcs lets me form the OID without a lookup table, and a zero member meaning no commitment gives the field the right default without touching either constructor. It also gives a caller a way to withdraw an earlier choice on the same object.

I considered a setter that takes any OID as a string, in the way SetSigningTime accepts a string. That would allow private commitment types, but it makes the length of the attribute unpredictable, and length matters here. The attributes are encoded in the order they are added, while the signature is meant to cover a DER SET OF, whose elements are sorted by their encoded bytes. A verifier that sorts them again before hashing gets different bytes if I add the new one in the wrong place.

With the standard types the position can be worked out. A content type attribute is 30 18 plus 24 bytes of contents. A signing time with the usual thirteen-character UTCTime is 30 1C. The commitment attribute holds a 13-byte OID and a SET of 17 bytes, so it starts 30 1E for all six types. A message digest attribute starts 30 23 for SHA-1 and 30 2F for SHA-256. The new attribute therefore belongs directly after the signing time and before the message digest, not at the end of the list where it would be easiest to append.

One case falls outside that calculation. A signing time given as a string with a numeric offset is seventeen characters long, which makes its attribute 30 20 and puts it after the commitment in sorted order. CMS asks for signing times in UTC with a Z, so such a string is already not a proper value, and I would rather keep the insertion order simple than sort for it. Callers who choose a commitment should pass a DateTime or a string ending in Z.

Take proof of approval as an example. Today there is no call that expresses it, and the block goes from signing time straight to message digest. With the new lines, choosing it puts an attribute between those two whose value is 30 0D 06 0B 2A 86 48 86 F7 0D 01 09 10 06 05. If the caller chooses nothing, or chooses none, the extra call is skipped and the same four attributes are added in the same order as now.

Existing callers construct the class with or without the detached flag and set the digest algorithm or signing time; all of that keeps compiling and signing the same way. The timestamped variant probably builds on this class and would then gain the option as well. The choice is read only while the attributes are built, like the other settings, so the header comment should say so. The level-B check on verification probably looks up the attributes it needs by OID and ignores the rest, but that still has to be checked.

A test should sign with each of the six types and verify the result, then read the attribute back and compare its OID. It should also assert that the attribute is absent by default and after resetting to none, and that re-encoding the signed attributes as a sorted DER set gives the same bytes that were signed.

@@ -5,7 +5,8 @@
  * attribute block and the byte array that is actually signed. When verifying, the base class
  * routes signed attributes through CheckLevelB. The signing time and the certificate digest
  * algorithm are instance fields that are read only when the attributes are built, so a setter
- * takes effect only if it is called before that.
+ * takes effect only if it is called before that. The same holds for the optional commitment
+ * type, which adds a commitment-type-indication attribute when one is chosen.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,23 @@
 		/// </summary>
 		DigestAlorithms.DigestAlgorithm CertDigAlg;
 
+        /// <summary>
+        /// Standard CMS commitment types. Each value is the last arc of the type's OID under
+        /// 1.2.840.113549.1.9.16.6; None means that no commitment is stated.
+        /// </summary>
+        public enum CommitmentType
+        {
+            None = 0,
+            ProofOfOrigin = 1,
+            ProofOfReceipt = 2,
+            ProofOfDelivery = 3,
+            ProofOfSender = 4,
+            ProofOfApproval = 5,
+            ProofOfCreation = 6
+        }
+
+        CommitmentType Commitment = CommitmentType.None;
+
         DerUtcTime SignTime;
         public CAdES_B()
             : base()
@@ -60,6 +78,14 @@
             CertDigAlg = alg;
         }
 
+        /// <summary>
+        /// States what the signer commits to. CommitmentType.None leaves the attribute out.
+        /// </summary>
+        public void SetCommitmentType(CommitmentType type)
+        {
+            Commitment = type;
+        }
+
 		#region LEVEL B
 		/// <summary>
 		/// Returns SEQUENCE { content-type OID, SET { id-data OID } }, so the signed content is
@@ -78,6 +104,22 @@
 
 			pkv.Add(pko);
 			pkv.Add(aset);
+
+			return new DerSequence(pkv);
+		}
+
+		/// <summary>
+		/// Returns SEQUENCE { OID, SET { SEQUENCE { commitment type OID } } }. The optional
+		/// qualifiers are left out.
+		/// </summary>
+		private DerSequence GetCommitmentTypeIndication()
+		{
+			Asn1EncodableVector pkv = new Asn1EncodableVector();
+			DerObjectIdentifier pko = new DerObjectIdentifier("1.2.840.113549.1.9.16.2.16");
+			DerObjectIdentifier pko2 = new DerObjectIdentifier("1.2.840.113549.1.9.16.6." + (int)Commitment);
+
+			pkv.Add(pko);
+			pkv.Add(new DerSet(new DerSequence(pko2)));
 
 			return new DerSequence(pkv);
 		}
@@ -176,6 +218,12 @@
             Asn1EncodableVector signedAttrsV = new Asn1EncodableVector();
             signedAttrsV.Add(GetContentType());
             signedAttrsV.Add(GetSigningTime());
+            // DER sorts a SET OF by encoded bytes. This attribute is longer than the signing time
+            // and shorter than the message digest, so it has to be added between them.
+            if (Commitment != CommitmentType.None)
+            {
+                signedAttrsV.Add(GetCommitmentTypeIndication());
+            }
             signedAttrsV.Add(GetMessageDigest(ref hash));
             signedAttrsV.Add(GetSigningCertV2());
 
